A load shown on screen does not tell the view when its tender state changes. If the operational status, the response date, the accept/reject display value or the trip-level-only switch is assigned after the view is bound, the accept/decline buttons, the respond bar and the status display keep their old visibility until something else forces a re-read. All three flags should announce their changes when any of those values changes, and the four values should announce their own changes too. The rules for when each flag is true, and the JSON keys, must stay the same. The converted response date text is not part of this.

The three tender flags, IsCarrierOperationalStatusVisible, IsCarrierAcceptDeclineVisible and IsCarrierRespondBarVisible, are worked out inside their getters today. Each read gives a correct answer for that moment. The trouble is that a bound view reads once and then waits to be told to read again, and nothing in these getters or in the values behind them ever tells it.

The values behind them are four: LoadOperationalStatus, TenderResponseByDate, DisplayAcceptRejectButtons and TenderAcceptRejectTripLvlOnly. All four are plain auto-properties, so an assignment stores the value and stops there. The class is a bindable model, and the view models already rely on that elsewhere: they set IsSelectionModeEnabled and toggle IsChecked on a load that is on display. The tender state is the part that stays silent.

A concrete case shows it. Take a load with status "Tendered", a non-empty response date, "true" in DisplayAcceptRejectButtons and the trip-level switch off. The status flag reads false, and the accept/decline and respond-bar flags both read true. Now "Accepted" is assigned to LoadOperationalStatus. A fresh read would give true, false and false, but no notification goes out, so the view can go on offering Accept and Decline for a load that is already accepted.

The obvious remedy is to raise a change notification by name for each flag from the setters. I only know the base class through SetProperty, called with a ref field and a value, and I do not want to guess at another member or an extra argument. So I give each flag a backing field and a private setter that goes through SetProperty in exactly that form. The property name then reaches the notification the same way it does for any other bindable property here.

The three flags therefore become stored state, and one method, RefreshTenderFlags, decides all of them. The setters of the four values call it after storing the new value. I prefer one method to a tailored set of updates per setter, because the dependencies overlap: the status affects all three flags, and the trip-level switch affects two. One place to recompute is easier to keep right than four partial lists, and the work is a handful of string checks.

Order inside that method matters. The accept/decline and respond-bar rules both depend on the status flag being false, so the status flag is assigned first and the other two read the fresh value. The shared part, trip-level switch off and status flag false, goes into a local called canRespond. The old nested conditions repeat that pair in both getters, and naming it once makes it plain that the two flags differ only in the value they look at next.

The rules themselves must not move. The status flag is still false for null, still false for "TENDERED" or "tendered" because both sides are lowered with the invariant culture, and still true for an empty string, which is neither null nor equal to the enum name. The accept/decline flag still wants a non-empty display value that GenericHelper.AreEqual matches to "true". The respond bar still wants only a non-empty response date on top of the shared part.

With the new code the earlier example goes like this. Assigning "Accepted" stores the status and runs the refresh. The status flag goes from false to true, canRespond becomes false, and the other two flags go from true to false. Each of the three assignments passes through SetProperty with a changed value, so the view hears about all three. SetProperty probably stays quiet when the value is equal, so a refresh that changes nothing should cost no redraw.

Initial state needs a check, since stored flags could start out wrong where computed ones could not. On a fresh Load the three strings are null and the switch is false. The old getters return false for all three flags in that state, and false is also the default of the new backing fields. No constructor work is needed, and dropping the explicit false initialiser on the switch changes nothing.

Filling from JSON assigns the values one at a time, in whatever order the payload has them. If the display value "true" arrives before the status, the accept/decline flag is briefly true, because a null status counts as not yet answered. When "Accepted" follows, the flag drops to false. Every assignment recomputes from all four values, so the final state does not depend on the order, and normally no view is bound yet while this happens.

The JSON contract stays put. The three service strings keep their JsonProperty attributes and keys, and the switch still has none. The flags gain a setter, but a private one, and Json.NET does not write through a non-public setter unless an attribute asks for it, so a flag value in incoming text is still ignored. Callers outside the class still cannot assign the flags, and code that reads LoadOperationalStatus compiles and behaves as before.

Two side effects are worth knowing. GenericHelper.AreEqual now runs when a value is assigned instead of when the flag is read; it sits behind the same non-empty check, so it should be harmless. And the notifications go out one after another, so a handler that reacts to LoadOperationalStatus itself and reads a flag at once sees the previous flag value, followed by the flag's own notification. For bindings this settles within the same assignment. If any caller assigns these values off the main thread, it still has to be checked that its listeners cope.

ConvertedCarrierTenderResponseByDate, which comes right after the switch, presumably derives from the response date, and I leave it alone. It is text rather than a visibility decision, and storing it would fix its wording at assignment time, which may not be right if the helper's output depends on language or clock. The comment at the top that says every flag is worked out on each read does become false, so I correct it, along with the wording that says the status getter does the comparing.

Tests should subscribe to PropertyChanged on a load and pin the names. Moving the status from "Tendered" to "Accepted" with a date and "true" set should announce all three flags, ending at true, false and false. Turning the switch on for a tendered load should announce the accept/decline and respond-bar flags but leave the status flag false. Setting the four values in several orders should give the same final flags, and a round through JSON should keep the keys. Null, empty and upper-case statuses deserve one case each, because they are the easiest to bend by accident.

@@ -1,7 +1,9 @@
 /*
  * Bindable model for one load, filled from JSON and shown in carrier views. Raw service fields
  * stay as strings, and read-only properties turn them into labels, Rx-based text and visibility
- * flags on every read. Several flags feed each other: IsCarrierOperationalStatusVisible gates both
+ * flags on every read. The three tender flags are the exception: they are stored and worked out
+ * again whenever a field behind them is assigned, so that bound views hear of the change. They
+ * also feed each other: IsCarrierOperationalStatusVisible gates both
  * the accept/decline buttons and the respond bar, and both are also switched off whenever
  * TenderAcceptRejectTripLvlOnly is true. JsonIgnore properties hold view state (driver picture,
  * selection and check marks, tooltips, detail cards, automation IDs) that callers set through
@@ -41,10 +43,28 @@
         public string TotalFreightCharge { get; set; }
         [JsonProperty("tractorNumber")]
         public string TractorNumber { get; set; }
+        string _tenderResponseByDate;
         [JsonProperty("tenderResponseByDate")]
-        public string TenderResponseByDate { get; set; }
+        public string TenderResponseByDate
+        {
+            get { return _tenderResponseByDate; }
+            set
+            {
+                SetProperty(ref _tenderResponseByDate, value);
+                RefreshTenderFlags();
+            }
+        }
+        string _displayAcceptRejectButtons;
         [JsonProperty("displayAcceptRejectButtons")]
-        public string DisplayAcceptRejectButtons { get; set; }
+        public string DisplayAcceptRejectButtons
+        {
+            get { return _displayAcceptRejectButtons; }
+            set
+            {
+                SetProperty(ref _displayAcceptRejectButtons, value);
+                RefreshTenderFlags();
+            }
+        }
         [JsonProperty("loadDetails")]
         public LoadDetails LoadDetails { get; set; }
         [JsonProperty("stops")]
@@ -53,8 +73,17 @@
         public List<Driver> Drivers { get; set; }
         [JsonProperty("trailerNumbers")]
         public List<TrailerNumbers> TrailerNumbers { get; set; }
+        string _loadOperationalStatus;
         [JsonProperty("loadOperationalStatus")]
-        public string LoadOperationalStatus { get; set; }
+        public string LoadOperationalStatus
+        {
+            get { return _loadOperationalStatus; }
+            set
+            {
+                SetProperty(ref _loadOperationalStatus, value);
+                RefreshTenderFlags();
+            }
+        }
         /// <summary>
         /// The JSON key displayDeclineTender is kept as a raw string under this differently named
         /// property.
@@ -68,7 +97,37 @@
         /// Has no JsonProperty attribute and starts false; while it is false the accept/decline and
         /// respond-bar flags can show, and once it is true both read false.
         /// </summary>
-        public bool TenderAcceptRejectTripLvlOnly { get; set; } = false;
+        public bool TenderAcceptRejectTripLvlOnly
+        {
+            get { return _tenderAcceptRejectTripLvlOnly; }
+            set
+            {
+                SetProperty(ref _tenderAcceptRejectTripLvlOnly, value);
+                RefreshTenderFlags();
+            }
+        }
+
+        // Backing fields for the switch above and for the three tender flags.
+        bool _tenderAcceptRejectTripLvlOnly;
+        bool _isCarrierOperationalStatusVisible;
+        bool _isCarrierAcceptDeclineVisible;
+        bool _isCarrierRespondBarVisible;
+
+        /// <summary>
+        /// Works out the three tender flags again after a field behind them is assigned. The
+        /// status flag goes first because the other two depend on it.
+        /// </summary>
+        void RefreshTenderFlags()
+        {
+            IsCarrierOperationalStatusVisible = LoadOperationalStatus != null
+                && LoadOperationalStatus.ToLowerInvariant() != CarrierLoadStatus.Tendered.ToString().ToLowerInvariant();
+
+            bool canRespond = !TenderAcceptRejectTripLvlOnly && !IsCarrierOperationalStatusVisible;
+            IsCarrierAcceptDeclineVisible = canRespond
+                && !string.IsNullOrEmpty(DisplayAcceptRejectButtons)
+                && GenericHelper.AreEqual(DisplayAcceptRejectButtons, "true");
+            IsCarrierRespondBarVisible = canRespond && !string.IsNullOrEmpty(TenderResponseByDate);
+        }
 
         public string ConvertedCarrierTenderResponseByDate
         {
@@ -110,21 +169,9 @@
                 // IsCarrierOperationalStatusVisible is false, which means the status is null or
                 // Tendered. A load with status "Accepted" therefore never shows the buttons,
                 // whatever the flag string says.
-                if (!TenderAcceptRejectTripLvlOnly)
-                {
-                    if (!string.IsNullOrEmpty(DisplayAcceptRejectButtons) && !IsCarrierOperationalStatusVisible)
-                    {
-                        if (GenericHelper.AreEqual(DisplayAcceptRejectButtons, "true"))
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+                return _isCarrierAcceptDeclineVisible;
+            }
+            private set { SetProperty(ref _isCarrierAcceptDeclineVisible, value); }
         }
 
         public string CarrierTrailerNumberLabel
@@ -205,23 +252,12 @@
         {
             get
             {
-                // Compares case-insensitively against the name of CarrierLoadStatus.Tendered:
+                // Set by a case-insensitive comparison with the name of CarrierLoadStatus.Tendered:
                 // "TENDERED" or "tendered" give false, "Accepted" gives true, null gives false,
                 // and an empty string gives true because it differs from that name.
-                if (LoadOperationalStatus != null)
-                {
-                    if (LoadOperationalStatus.ToLowerInvariant() != CarrierLoadStatus.Tendered.ToString().ToLowerInvariant())
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return _isCarrierOperationalStatusVisible;
+            }
+            private set { SetProperty(ref _isCarrierOperationalStatusVisible, value); }
         }
 
         public bool IsCarrierRespondBarVisible
@@ -232,25 +268,9 @@
                 // non-empty TenderResponseByDate, and a null or Tendered status. It mirrors
                 // IsCarrierAcceptDeclineVisible but keys on the response date instead of
                 // DisplayAcceptRejectButtons.
-                if (!TenderAcceptRejectTripLvlOnly)
-                {
-                    if (!string.IsNullOrEmpty(TenderResponseByDate))
-                    {
-                        if (IsCarrierOperationalStatusVisible)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+                return _isCarrierRespondBarVisible;
+            }
+            private set { SetProperty(ref _isCarrierRespondBarVisible, value); }
         }
 
         public string CarrierDriverName
